Code that opens the generic information popup gets the same notification whether the user accepted edits, accepted without touching anything, or dismissed it. Let the popup tell its caller whether it was accepted and whether accepted data really changed, so screens can skip needless work. Existing notifications must keep firing as today.

Aceptar_Click goes out with the entity as sender and a fresh, empty EventArgs, so a handler learns nothing about how the popup ended. The method already works out the interesting part: it compares the entity with its initial copy, and the button bar branch also tests _esAceptar. That second test suggests the method also runs when the user has not accepted, probably on dismissal. Both facts stay inside the class. This matters most for a caller like the users screen, which passes null for the bar and the manager and so relies on the event alone.

I want two read-only public values on the popup: Aceptado, which reflects _esAceptar, and CambiosAceptados, which is true only when the user accepted and the comparison found a difference. A separate cancel event would either duplicate the present notification or take it away from handlers that expect it. A richer EventArgs would force a cast, since the event is a plain EventHandler. Properties leave the event's type, sender and arguments alone; the price is that a handler must hold a reference to the popup, because the sender is the entity.

Timing is the point to get right. CambiosAceptados has to be set just before Aceptar_Click is raised, otherwise a handler reads a stale false. I keep the comparison result in a local so that CompararObjetos still runs once and the existing branch takes the same decision. Combining it with _esAceptar keeps the value false on dismissal whatever the comparison says.

Take a user who alters a field and accepts: today the handler gets the entity and empty arguments; afterwards it gets the same, and can also read Aceptado true and CambiosAceptados true. If the user accepts without altering anything, today's notification has the same shape, while the new values are true and false. A test should pin down those two cases plus dismissal, where both must be false, and should read the values from inside the handler. It should also confirm that the event still fires in each case as it does now.

@@ -71,6 +71,21 @@
         /// check.
         /// </summary>
         public event EventHandler Aceptar_Click = delegate { };
+
+        /// <summary>
+        /// True once the user has pressed the accept button; false if the popup is dismissed.
+        /// </summary>
+        public bool Aceptado
+        {
+            get { return _esAceptar; }
+        }
+
+        /// <summary>
+        /// True when the user accepted and the entity differs from its initial copy. It is already
+        /// set when Aceptar_Click is raised.
+        /// </summary>
+        public bool CambiosAceptados { get; private set; }
+
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
             _esAceptar = true;
@@ -81,7 +96,8 @@
         {
             // The bar and manager are touched only when the compared objects differ, so accepting
             // with no edits just raises the event.
-            if (!Tools.CompararObjetos(_entidadInformacionGenerica.GetType(), _entidadInformacionGenericaInicial, _entidadInformacionGenerica))
+            bool hayCambios = !Tools.CompararObjetos(_entidadInformacionGenerica.GetType(), _entidadInformacionGenericaInicial, _entidadInformacionGenerica);
+            if (hayCambios)
             {
                 if (_barraBotones != null && _esAceptar)
                 {
@@ -107,6 +123,8 @@
                     }
                 }
             }
+            // Set before raising the event so that handlers can read it.
+            CambiosAceptados = _esAceptar && hayCambios;
             Aceptar_Click(_entidadInformacionGenerica, new EventArgs());
             this.DialogResult = true;
         }
